Contacts with incomplete data look broken on the one-line post-it. When the company is part of the title but the contact has no person name, the label ends in a dangling " | ", and a blank company name leaves one at the front. Missing address details leave empty lines in the tooltip. Only details that exist should appear, without stray separators or gaps. Complete contacts should look as they do now.

The title is built from left to right: with `companyInTitle` set, the cut company name and " | " go in as soon as `compName` is not null, before anything is known about the person. A contact that is only a company, say `compName` "A", `firstName` null and `name` "", therefore becomes "A | ", which trims to "A |". Because that text is not empty, the fallback described in the comment below, showing the uncut company name, never takes effect for exactly the contacts it suits. The mirror case is a `compName` that is not null but blank: with `name` "C" the label reads "| C".

The tooltip has the same weakness in another form. Each line except the last is formatted with a fixed line break, and DBNull formats as an empty string. For company "A", no person, city "X", no street and contact type "T", the text is "A\n \nX\n\nT", so two of the five lines are visually empty. The existing comment even records this as the behaviour, so it has to change along with the code.

For the title I want the person part finished and trimmed first, and the company put in front only when both parts have content. The example then leaves `titleText` empty and the existing fallback supplies "A", uncut, which is better than a shortened name with nothing beside it. The blank company gives "C". I could instead strip a trailing or leading "|" afterwards, but that would also eat a bar that really belongs to a name, and it would repair the text rather than build it correctly. The two height assignments stay tied to `companyInTitle` alone, so a card keeps its 32 pixels whichever parts are present and rows in a panel do not vary in height because of missing data.

For the tooltip I format the same five lines in the same order, trim each one, skip those with nothing left, and put the line break between lines instead of after them. The example becomes "A\nX\nT". Trimming also removes the leading space when only the first name is filled in, and a missing contact type no longer leaves a trailing break. If every column is blank the text is empty, so there should be no tooltip rather than an empty bubble. Values with outer padding lose it at the line ends, which I accept.

The contact panel creates these cards with the flag both on and off, and the signature is unchanged. A complete row still gives "A | B C" with the flag and "B C" without it. An empty but non-null first name currently produces two spaces after the bar; that closes up as well. `name` is read without a null check today, probably because the column does not allow null, so I leave that alone. Tests should pin the company-only title, the blank company, the complete row in both modes, and a tooltip with gaps in the middle and at the end.

@@ -90,27 +90,32 @@
       StringBuilder toolTipText = new StringBuilder(150);
       SchemaPortalContact.tContactDataTable table = (SchemaPortalContact.tContactDataTable)_contactRow.Table;
       // The row is read through the column indexer, so a null column yields DBNull, which formats
-      // as an empty string and leaves a blank line in the tooltip.
-      toolTipText.AppendFormat("{0}\n", _contactRow[table.compNameColumn]);
-      toolTipText.AppendFormat("{0} {1}\n", _contactRow[table.nameColumn], _contactRow[table.firstNameColumn]);
-      toolTipText.AppendFormat("{0}\n", _contactRow[table.cityColumn]);
-      toolTipText.AppendFormat("{0}\n", _contactRow[table.streetColumn]);
-      toolTipText.AppendFormat("{0}", _contactRow[table.contactTypeColumn]);
+      // as an empty string. Lines without any content are left out of the tooltip.
+      string[] toolTipLines = new string[]
+        {
+        string.Format("{0}", _contactRow[table.compNameColumn]),
+        string.Format("{0} {1}", _contactRow[table.nameColumn], _contactRow[table.firstNameColumn]),
+        string.Format("{0}", _contactRow[table.cityColumn]),
+        string.Format("{0}", _contactRow[table.streetColumn]),
+        string.Format("{0}", _contactRow[table.contactTypeColumn])
+        };
+      foreach (string toolTipLine in toolTipLines)
+        {
+        string lineText = toolTipLine.Trim();
+        if (lineText.Length == 0)
+          continue;
+        if (toolTipText.Length > 0)
+          toolTipText.Append('\n');
+        toolTipText.Append(lineText);
+        }
       toolTip1.SetToolTip(txtTitle, toolTipText.ToString());
 
       StringBuilder title = new StringBuilder(50);
-      // With companyInTitle, the label and the control grow to 32 pixels and the company name, cut
-      // to 20 characters, comes before the person. For example, compName "A", firstName "B" and
-      // name "C" give "A | B C".
+      // With companyInTitle, the label and the control grow to 32 pixels.
       if (companyInTitle)
         {
         txtTitle.Height = 32;
         Height = 32;
-        if (!contactRow.IscompNameNull())
-          {
-          title.Append(Belmeza.Utility.dw.cutString(contactRow.compName, 20).Trim());
-          title.Append(" | ");
-          }
         }
 
       if (!contactRow.IsfirstNameNull())
@@ -121,6 +126,16 @@
       title.Append(contactRow.name.Trim());
 
       string titleText = title.ToString().Trim();
+      // With companyInTitle, the company name, cut to 20 characters, comes before the person, but
+      // only if both have content. For example, compName "A", firstName "B" and name "C" give
+      // "A | B C".
+      if (companyInTitle && titleText.Length > 0 && !contactRow.IscompNameNull())
+        {
+        string companyText = Belmeza.Utility.dw.cutString(contactRow.compName, 20).Trim();
+        if (companyText.Length > 0)
+          titleText = companyText + " | " + titleText;
+        }
+
       // If the built title is empty after trimming, the uncut company name is shown instead, or
       // empty text when that is null too.
       if (titleText.Length > 0)
